Guided rocket homing depends on the frame rate. The turn applied each frame is the homing sensitivity times the frame time, a value tuned for 60 frames per second. On a slow frame or a hitch of a fifteenth of a second or more, that value reaches 1, so the rocket snaps straight onto the Player in a single frame. Long frames also bend the flight path differently from short ones. A guided rocket should follow the same curve and turn at the same pace at any frame rate, without instant snaps after a hitch.

Today each Update of a moving rocket does at most two things. If it is guided, it slerps its rotation toward the Player by a factor of `homingSensitivity * Time.deltaTime`. Then it translates forward by `speed * Time.deltaTime`. The comment above the slerp states the design point: sensitivity 15 at 60 frames per second gives 0.25, so each frame closes a quarter of the remaining angle. The tuning is defined per frame at one frame rate, and nothing keeps it there when the frame rate moves.

Two things go wrong. The first is the snap. `Quaternion.Slerp` clamps its factor to the range 0 to 1, and 15 times deltaTime reaches 1 once a frame lasts 1/15 s, about 0.067 s. Any frame that long turns the rocket fully onto the Player in one go. One loading hitch is enough to make a guided rocket aim perfectly, and a machine running under 15 frames per second gets perfect tracking every frame. The second problem is subtler. A linear factor does not compound like repeated frames do. At 144 frames per second, 15/144 is about 0.104 per frame, and 2.4 of those frames close roughly 23% of the angle in the time one 60 fps frame closes 25%. So the rocket turns a little more slowly on fast machines and far more sharply on slow ones.

The rotation is not the only thing tied to the frame. The rotation and the forward move both happen once per frame, in that order. On a 0.1 s frame, the old code turns the rocket (here fully, because 1.5 is clamped to 1) and then pushes it 11 units in a straight line along the new heading. A run of six short frames would instead trace a curve of six smaller turns and moves. The path itself depends on how the time is chopped up.

I want the behaviour at 60 fps to stay exactly as tuned, and everything else to follow the same curve. I considered swapping the factor for an exponential form such as `1 - exp(-k * dt)`. That fixes the snap and the compounding on its own, but it still does the whole frame's turn and then the whole frame's move, so a long frame still flies a polyline with one corner. It also shifts the 60 fps value from 0.25 to about 0.221 unless the constant is retuned. I prefer to split each frame's flight into steps of at most 1/60 s, held in a new `FlightStep` constant. Each step turns the rocket and then moves it. This reproduces the 60 fps trajectory step for step on slow frames.

Splitting alone does not help fast frames, whose single step is shorter than `FlightStep`. For those I compute the turn so that it compounds correctly. Let keep be `1 - homingSensitivity * FlightStep`, which is 0.75 with the present values. A step of length s then turns by `1 - keep^(s / FlightStep)`. A full step gives exactly 0.25, as before. A 1/144 s step gives 1 - 0.75^0.4167, about 0.113. Running 2.4 of those closes 25%, the same as one 60 fps frame. Because s never exceeds `FlightStep`, the turn never exceeds 0.25, so the snap cannot happen. I clamp keep to the 0 to 1 range so that a sensitivity of 60 or more cannot push `Mathf.Pow` into a negative base with a fractional exponent, which would return NaN. With 15 that clamp never triggers.

The turning code moves into a small `SteerTowardPlayer(step)` method so the loop in Update stays readable. It keeps the existing `LookRotation` toward the Player's position and the original inline comments. The player position is read again in each step. The Player does not move within one Update, so every step of a frame aims at the same point, which matches what a run of short frames would see for that instant.

Here is a worked example. Take a guided rocket pointing 40 degrees off the Player on a 0.1 s frame. The old lines compute 1.5, clamp it to 1, and turn the rocket a full 40 degrees onto the Player. They then move it 11 units straight at the Player. The new lines run six steps of 1/60 s. Each step turns the rocket by a quarter of the angle then remaining, then moves it about 1.83 units. After six steps the rocket is about 40 × 0.75^6, roughly 7 degrees off (less, since it also closes on the target), and it has covered the same 11 units along a curve. At a steady 60 fps the loop runs one step, or one full step plus a negligible remainder, so the flight is the one the comment describes.

Edge cases. When `Time.deltaTime` is 0, for example with the time scale at 0, the loop condition `remaining > 0f` fails at once and nothing moves or turns. The old code also applied a zero factor and a zero translation, so that is unchanged. On the last pass the subtraction leaves remaining at exactly 0, because that step takes the whole leftover, so the loop cannot spin. Unity's maximum delta time bounds a frame, so the step count stays small.

The missile alert must behave exactly as before. It is still raised once, on the first moving frame of a guided rocket, through `playOnce`. I lift it out of the steering into a guard on `IsGuidedMissile && playOnce` ahead of the steps. It fires in the same frame, plays the same sound, and shows the same image, and teardown and its scan of "enemymissile" objects are untouched. EnemyTankAI still marks rockets guided by setting `IsGuidedMissile` after creating them, and GameManager still clears it. The flag is read at every step, so a rocket un-guided between frames simply flies straight, as today.

The comments must follow the code. The header now says steering runs in steps of at most 1/60 s rather than "each frame". The per-frame 0.25 comment in Update no longer holds. It is replaced by one on the step loop and one on the method that explains the compounding turn. Next to `homingSensitivity = 15f` in Start a note now ties the value to a quarter per full step.

This does not change what the physics engine sees. The rocket still moves by transform within each Update, by the same total distance, so tunnelling through thin colliders on long frames is as it was. That is a separate matter from steering. A test should pin down three things: one guided frame of 1/60 s at 40 degrees leaves 30 degrees, a 0.1 s frame never lands the heading exactly on the Player, and twelve frames of 1/120 s end at practically the same position and heading as six frames of 1/60 s.

@@ -1,6 +1,7 @@
 /*
- * Flies a rocket straight ahead at 110 units per second and steers guided ones toward the Player
- * each frame. It is torn down on its first hit with anything not tagged "targettimer", or after 6
+ * Flies a rocket straight ahead at 110 units per second and steers guided ones toward the Player.
+ * Each frame's flight runs in steps of at most 1/60 s, so the path does not depend on the frame
+ * rate. It is torn down on its first hit with anything not tagged "targettimer", or after 6
  * seconds. A guided rocket raises the missile alert once. Teardown clears the alert only when no
  * other "enemymissile" object is still guided, so overlapping rockets share one alert.
  */
@@ -13,6 +14,9 @@
     float power;
     float radius;
     float homingSensitivity;
+    // Longest slice of time one flight step covers. homingSensitivity is tuned against it: one
+    // full step closes homingSensitivity * FlightStep of the remaining angle.
+    const float FlightStep = 1f / 60f;
     public bool IsGuidedMissile;
     public GameObject Myplayer ;
     public GameObject Explosion;
@@ -33,6 +37,7 @@
         // This is the timer fallback; DestroyMissile cancels it, so a hit before 6 s does not run
         // the teardown a second time.
         Invoke("DestroyMissile", 6);
+        // 15 * FlightStep closes a quarter of the remaining angle in each full 1/60 s step.
         homingSensitivity = 15f;
         soundManager = FindObjectOfType<SoundManager>();
         gameManager = FindObjectOfType<GameManager>();
@@ -43,25 +48,41 @@
     void Update () {
         if (isMoving) {
 
-            if (IsGuidedMissile)
+            if (IsGuidedMissile && playOnce)
             {
-                //Implements Guided Missile Behavior
-                var targetDirection = Myplayer.transform.position - transform.position;
-                //Rotates towards the Player
-                var newLook = Quaternion.LookRotation(targetDirection);
-                // With sensitivity 15 at 60 frames per second the factor is 0.25, which closes a
-                // quarter of the remaining angle each frame.
-                transform.rotation = Quaternion.Slerp(transform.rotation, newLook, homingSensitivity * Time.deltaTime);
-                if (playOnce)
+                playOnce = false;
+                soundManager.PlayMissileAlertSound(1);
+                gameManager.MissileAlertImg.SetActive(true);
+            }
+            // A long frame is split into steps no longer than FlightStep, so a frame hitch turns
+            // and moves the rocket along the same curve as a run of short frames would.
+            float remaining = Time.deltaTime;
+            while (remaining > 0f)
+            {
+                float step = Mathf.Min(remaining, FlightStep);
+                remaining -= step;
+                if (IsGuidedMissile)
                 {
-                    playOnce = false;
-                    soundManager.PlayMissileAlertSound(1);
-                    gameManager.MissileAlertImg.SetActive(true);
+                    SteerTowardPlayer(step);
                 }
+                transform.Translate(Vector3.forward * step * speed);
             }
-                transform.Translate(Vector3.forward * Time.deltaTime * speed);
 
         }
+    }
+
+    // Turns a guided rocket toward the Player for one flight step of at most FlightStep. The
+    // share of the remaining angle closed compounds with the step length, so a full step closes
+    // 0.25 (sensitivity 15) and several short steps close the same as one full step.
+    void SteerTowardPlayer(float step)
+    {
+        //Implements Guided Missile Behavior
+        var targetDirection = Myplayer.transform.position - transform.position;
+        //Rotates towards the Player
+        var newLook = Quaternion.LookRotation(targetDirection);
+        float keep = Mathf.Clamp01(1f - homingSensitivity * FlightStep);
+        float turn = 1f - Mathf.Pow(keep, step / FlightStep);
+        transform.rotation = Quaternion.Slerp(transform.rotation, newLook, turn);
     }
 
     void OnCollisionEnter(Collision other) {
